A screen that opens while a package is installing cannot find out what is going on. The installer remembers only that the store id is pending, and a repeated install request for that id returns silently, so the screen has nothing to draw until the next event.

Callers should be able to read the latest status and progress of one pending install, and to list all pending installs. Reading must not start anything. If handing a request over throws, the exception should still reach the caller, but the id must not stay pending, so a retry is possible.

Today the only memory of a running install is `progressList`, a `List<string>` of store ids. `Install` puts the id in before it calls the app manager, and `InstallNotify` takes it out on success or failure. In between, callbacks carry a type and a progress number, but the switch only turns the type into `evt`. Nothing keeps either value once the callback has been handled.

That is enough to reject duplicates, which is all the list is for, but it leaves a latecomer with no information. A second `Install` for a pending id logs a line and returns, with no result and no event. I know of callers in the program that build a new `FSPackageInstaller` and ask `IsInstalled` straight away. During an install that answer is most likely still false, which looks the same as an app nobody has requested.

Take store id "A". `Install("A")` is called, then a `STATUS_DOWNLOADING` callback arrives with progress 40, and then a second screen opens. Under the present lines `progressList` holds just "A", and the 40 is gone. The second screen can call `Install("A")` and be ignored, or wait for the next callback. Under the new lines the entry for "A" holds `EventType.Downloading` and 40, and `GetPendingInstall("A")` returns exactly that.

The natural place for the status is the pending entry itself. A separate map of last statuses beside the id list would need both to be kept in step under one lock, and any missed removal would show an install that has already ended. With one list of `PendingInstall` objects, being pending and having a status are the same fact, and the removal that permits a retry also ends the visibility.

I considered replaying the last event to listeners when a duplicate `Install` comes in. The listeners are shared across wrappers, so a replay would reach everyone, including those who already handled that event. It would also force a screen to request an install merely to learn about one. A plain query has no such side effect, and existing listeners keep receiving the same events as before.

`PendingInstall` is immutable and its constructor is internal. On each progress callback `UpdatePending` swaps in a new object instead of altering the old one, so an object handed to a caller never changes under it, and the event always matches the progress beside it. That matters because the number for a download and the number for an installation probably count different things. `GetPendingInstalls` returns an array copied under the lock, so a caller can walk it freely while callbacks go on.

There is a short time between the request and the first callback when there is no status at all. I do not want to present that as `InProgress` with 0, because that is also what a real installing callback could say. `LastEvent` is therefore nullable and stays null until a status is recorded, with `Progress` at 0. I leave `EventType` alone, since a new member would turn up in the switch statements of listeners that never receive it.

I keep a list instead of moving to a dictionary keyed by store id. The number of simultaneous installs is surely small, so a linear search costs nothing worth mentioning, and the list keeps request order for the overview. There is a compatibility point too: a `List<string>` accepts a null id in `Contains` and `Add`, whereas a dictionary would throw on it. Searching with `==` on `StoreId` compares the same way the string list does, so the duplicate check decides every case as it does now.

Making pending state readable exposes a weakness in `Install`. The id goes into the list first, then `InstallControl` is built and the app manager is called, with nothing to undo the entry if either throws. Probably no callback follows in that case, so the id stays, and every later request for it is rejected as already in progress. Until now this would only show as an install that never starts; with the query it would also show as an install that never ends.

So the construction and the call go inside a try block whose handler removes the entry and rethrows with a bare `throw`. Suppose handing over "B" throws. Under the present lines the caller gets the exception and the next `Install("B")` returns at the duplicate check. Under the new lines the caller gets the same exception, `GetPendingInstall("B")` returns null, and the next `Install("B")` reaches the app manager again. I do not turn the exception into a `Failed` event, because that would change what callers get today.

Updates must never create an entry. If a progress callback arrives for an id that has already ended, or was never requested here, `UpdatePending` finds no index and does nothing. Otherwise a late callback would bring an install back to life and block the next request for it. Statuses that have neither an update nor a removal call in the switch leave the entry as it is, so a reader sees the last status that had meaning for listeners.

A screen that wants both the current state and what follows has to do two things, and the order counts. If it queries first and adds its listener afterwards, an event can slip between the two. If it adds the listener first, it can at worst see the same status twice. This relies on the entry being updated in the switch before the event goes out to the listeners, which is probably how the rest of `InstallNotify` runs, since `evt` is only decided there. I put the recommended order in the comment on `GetPendingInstall`.

The file's opening comment also says what is remembered, so it has to mention the stored status. It already says that the inner instance is dropped with the last wrapper, and pending state goes with it. A screen therefore sees an install only while some wrapper has kept the shared instance alive since the request. I leave that lifetime rule alone, as changing it is a separate decision.

Tests should pin down the whole life of one id: null before the request, an entry with a null `LastEvent` right after it, `Downloading` with 40 after that callback, and null again after `STATUS_INSTALLED` and after each failure status. They should also check that a snapshot taken earlier keeps its values when a later callback arrives, that two ids are listed in request order, that a callback for an unknown id adds nothing, and that a throwing hand-over passes its exception on and permits a retry. The app manager is constructed directly, so faking it probably needs some test support around it.

@@ -4,8 +4,10 @@
  * instance, which is created by the first wrapper and dropped when the last wrapper is finalized,
  * so listeners and pending installs are shared across wrappers. Install records the store id,
  * hands the request to the app manager and returns at once. Status callbacks then arrive in
- * InstallNotify, which maps them to EventType, clears the id on a final outcome and passes the
- * event to a snapshot of the listeners.
+ * InstallNotify, which maps them to EventType, keeps the latest one with the pending id, clears
+ * the id on a final outcome and passes the event to a snapshot of the listeners. A caller that
+ * arrives in the middle of an install reads the kept status with GetPendingInstall or
+ * GetPendingInstalls.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,35 @@
         }
 
         /// <summary>
+        /// Snapshot of an install that was requested and has not succeeded or failed yet. It never
+        /// changes; ask again for a newer status.
+        /// </summary>
+        public sealed class PendingInstall
+        {
+            internal PendingInstall(string storeId, EventType? lastEvent, int progress)
+            {
+                StoreId = storeId;
+                LastEvent = lastEvent;
+                Progress = progress;
+            }
+
+            /// <summary>
+            /// Store id
+            /// </summary>
+            public string StoreId { get; }
+
+            /// <summary>
+            /// Latest event, InProgress or Downloading; null until the first one arrives
+            /// </summary>
+            public EventType? LastEvent { get; }
+
+            /// <summary>
+            /// Progress that came with LastEvent; 0 while LastEvent is null
+            /// </summary>
+            public int Progress { get; }
+        }
+
+        /// <summary>
         /// Shared inner instance for all wrappers; it is null before the first wrapper is built and
         /// again after the last one is finalized.
         /// </summary>
@@ -155,6 +186,28 @@
         }
 
         /// <summary>
+        /// Get the latest status of a pending install. To follow an install that is already
+        /// running, add the listener first and call this afterwards, so no event is missed.
+        /// </summary>
+        /// <param name="storeId"></param>
+        /// <returns>null if no install is pending for storeId</returns>
+        public PendingInstall GetPendingInstall(string storeId)
+        {
+            FSLogger.DebugC("GetPendingInstall : %s1", storeId);
+            return st.GetPendingInstall(storeId);
+        }
+
+        /// <summary>
+        /// Get all pending installs, including those started through other wrappers
+        /// </summary>
+        /// <returns>copy in request order, empty if nothing is pending</returns>
+        public PendingInstall[] GetPendingInstalls()
+        {
+            FSLogger.DebugC("GetPendingInstalls");
+            return st.GetPendingInstalls();
+        }
+
+        /// <summary>
         /// Impl
         /// </summary>
         internal class FSPackageInstallerST
@@ -166,10 +219,11 @@
             private AppManager appManager = null;
             private AppDB appDB = null;
             /// <summary>
-            /// Store ids with an install request that has not reached success or failure; locked on
-            /// itself and used to reject duplicate requests.
-            /// </summary>
-            private List<string> progressList = new List<string>();
+            /// Installs that have not reached success or failure, one entry per store id with its
+            /// latest status; locked on itself and used to reject duplicate requests and to answer
+            /// status queries.
+            /// </summary>
+            private List<PendingInstall> progressList = new List<PendingInstall>();
 
             /// <summary>
             /// constructor
@@ -262,22 +316,94 @@
                     // Example: calling Install("A") twice before a final status for "A" makes the
                     // second call return here without calling the app manager and without raising
                     // a listener event.
-                    if (progressList.Contains(storeId))
+                    if (FindPending(storeId) >= 0)
                     {
                         FSLogger.DebugC("Install Request for %s1 in progress !!!", storeId);
                         return;
                     }
                     else
                     {
-                        progressList.Add(storeId);
+                        progressList.Add(new PendingInstall(storeId, null, 0));
                     }
                 }
-                // The request is built after the lock is released, so the lock covers only the
-                // check-and-add.
-                InstallControl ic1 = new InstallControl(storeId);
-                // InstallNotify is passed as the handler and is called once for each status change
-                // of this install.
-                appManager.Install(ic1, new AppManager.InstallEventHandler(InstallNotify));
+                try
+                {
+                    // The request is built after the lock is released, so the lock covers only the
+                    // check-and-add.
+                    InstallControl ic1 = new InstallControl(storeId);
+                    // InstallNotify is passed as the handler and is called once for each status
+                    // change of this install.
+                    appManager.Install(ic1, new AppManager.InstallEventHandler(InstallNotify));
+                }
+                catch (Exception)
+                {
+                    // The request was not handed over, so no final status can be relied on to
+                    // clear the id; without this it would block every retry.
+                    RemovePending(storeId);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Get the latest status of a pending install
+            /// </summary>
+            /// <param name="storeId"></param>
+            /// <returns></returns>
+            public PendingInstall GetPendingInstall(string storeId)
+            {
+                lock (progressList)
+                {
+                    int index = FindPending(storeId);
+                    return index >= 0 ? progressList[index] : null;
+                }
+            }
+
+            /// <summary>
+            /// Get all pending installs
+            /// </summary>
+            /// <returns></returns>
+            public PendingInstall[] GetPendingInstalls()
+            {
+                lock (progressList)
+                {
+                    return progressList.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Index of the pending entry or -1; the caller holds the lock on progressList.
+            /// </summary>
+            private int FindPending(string storeId)
+            {
+                return progressList.FindIndex(pending => pending.StoreId == storeId);
+            }
+
+            /// <summary>
+            /// Replaces the entry, so snapshots already handed out stay as they are. An id that is
+            /// not pending is ignored; a late callback must not make it pending again.
+            /// </summary>
+            private void UpdatePending(string storeId, EventType evt, int progress)
+            {
+                lock (progressList)
+                {
+                    int index = FindPending(storeId);
+                    if (index >= 0)
+                    {
+                        progressList[index] = new PendingInstall(storeId, evt, progress);
+                    }
+                }
+            }
+
+            private void RemovePending(string storeId)
+            {
+                lock (progressList)
+                {
+                    int index = FindPending(storeId);
+                    if (index >= 0)
+                    {
+                        progressList.RemoveAt(index);
+                    }
+                }
             }
 
             /// <summary>
@@ -301,16 +427,14 @@
                     // again.
                     case AppManager.CallBackEventType.STATUS_INSTALLED:
                         evt = EventType.Success;
-                        lock (progressList)
-                        {
-                            progressList.Remove(storeId);
-                        }
+                        RemovePending(storeId);
                         break;
 
                     case AppManager.CallBackEventType.STATUS_INSTALLING:
                         // Installing and downloading statuses leave the id pending, so repeated
-                        // requests are still rejected.
+                        // requests are still rejected; only the kept status changes.
                         evt = EventType.InProgress;
+                        UpdatePending(storeId, evt, progress);
                         break;
 
                     case AppManager.CallBackEventType.STATUS_UPGRADE_FAILED:
@@ -320,14 +444,12 @@
                     // install can be retried.
                     case AppManager.CallBackEventType.STATUS_INSTALL_FAILED:
                         evt = EventType.Failed;
-                        lock (progressList)
-                        {
-                            progressList.Remove(storeId);
-                        }
+                        RemovePending(storeId);
                         break;
 
                     case AppManager.CallBackEventType.STATUS_DOWNLOADING:
                         evt = EventType.Downloading;
+                        UpdatePending(storeId, evt, progress);
                         break;
 
                     case AppManager.CallBackEventType.STATUS_BROKEN:
